An epilogue registered through Inject can read the target's arguments and its return value, but never the instance the method was called on. The adapter receives that instance and throws it away. The only way to reach it today is InjectDelegate, which accepts any type and only fails inside the registration if the delegate does not fit. Users who need the instance, for example to decide the return value from the object's state, should get a typed Inject overload for every arity from zero to seven arguments. Its parameters should come in a natural order, with the instance first. Existing Inject calls must keep compiling and behaving the same.

Each of the eight sealed classes builds the same bridge. Inject takes a FuncEpilogue that sees only the target's arguments and its return value. It wraps that in an InjectEpilogueFunc whose parameters are the arguments, then the instance t, then returnValue, and hands the wrapper to InjectDelegateInternal. The wrapper's body forwards everything except t. The comment in the one-argument class says this plainly: the epilogue can read the argument but not the instance. So the instance is already available at the point where the epilogue is called. The wrapper simply discards it.

An epilogue that wants to change the return value based on the object it runs on cannot be written with Inject at all. The fallback is InjectDelegate<TargetDelegate>. Its type parameter has no constraint, and the six-argument class documents that the delegate is registered as is. Any mistake in shape, such as the wrong delegate type, the wrong parameter order or a missing instance parameter, compiles cleanly and is only caught, if at all, inside InjectDelegateInternal. That is a poor way to reach something the weaver already supplies.

I want a typed route to the instance in every arity. The natural form is a second Inject overload next to the existing one in each class. It takes a delegate that includes the instance, and the class adapts it into the same InjectEpilogueFunc the current overload produces. The registration path stays the same: InjectDelegateInternal is called with the same two type arguments, T and the InjectEpilogueFunc of that arity. Whatever InjectDelegateInternal does with the wrapper today, it does identically for the new overload.

The code suggests a shortcut. The new overload could take InjectEpilogueFunc itself and pass it straight through. I don't want that. InjectEpilogueFunc puts the arguments first, the instance after them, and the return value last. That is the calling convention the weaver uses, not an order anyone would choose when writing a lambda. The type parameters of InputInjectFunc and of the classes themselves list T first, and the expression the injection is created from probably names the instance first as well. So I am introducing a small family of delegates, InstanceFuncEpilogue, one per arity from zero to seven arguments. Each takes the instance, then the arguments in order, then the return value, and returns TRet. The wrapper built in each overload does the reordering. For one argument it receives (t1, t, returnValue) and calls injectedAction(t, t1, returnValue). The other arities follow the same pattern.

The return type of the new delegates is TRet. The existing wrappers return whatever FuncEpilogue returns as the result of an InjectEpilogueFunc, so InjectEpilogueFunc almost certainly returns TRet too. A value of type TRet returned from the new delegate therefore flows through unchanged. If InjectEpilogueFunc returned some other type, the existing wrappers would already depend on the conversion in the same way. I still need to confirm this against the delegate declarations when I build.

The delegates live in this file, inside the namespace and before the first class, because nothing else uses them yet. They share one name across arities, as FuncEpilogue and InjectEpilogueFunc appear to, so they read as one family. I am not marking them EditorBrowsable Never. The classes are hidden because users reach them through a fluent call chain, but a user may well want to declare a variable of the delegate type, so the delegates should show up in completion.

Overload resolution needs care, because every class now has two methods called Inject. In each class the two delegate types differ in parameter count by exactly one. In the zero-argument class, FuncEpilogue<TRet> takes one parameter and InstanceFuncEpilogue<T, TRet> takes two. In the seven-argument class the counts are eight and nine. A lambda, with or without explicit parameter types, converts only to the delegate with its own parameter count, so every lambda that compiles today picks the same overload it picks now. The same holds for a variable already typed as FuncEpilogue and for a method group with a single signature.

The one call shape that changes is a bare null literal, which would now be ambiguous. Passing null to Inject was never meaningful, since the wrapper would throw the first time the epilogue ran, so I accept that.

Here is a concrete example with the two-argument class. The target is called with arguments a and b on instance x and returns r. Today the weaver calls the wrapper with (a, b, x, r), and the wrapper calls injectedAction(a, b, r). Under the new overload the same call reaches the wrapper as (a, b, x, r), and the user's delegate receives (x, a, b, r). In the zero-argument class the wrapper gets (x, r) and the user's delegate gets (x, r) unchanged, so no reordering is needed there. I still write the wrapper with named parameters, so the two overloads look alike.

There are edge cases around the instance itself. If the epilogue is attached to a target whose instance can be null or default, for instance a static method, the user's delegate probably receives whatever the weaver passes as t. The new overload neither inspects nor guards it, exactly as the existing wrapper does not. The instance is passed by value like every other parameter, so a value-type T is a copy, and changes to it inside the epilogue do not reach the caller. That matches how the arguments already behave.

Several comments need updating so they stay true. The file header says Inject adapts a FuncEpilogue that sees only the arguments and the return value. That is now true of only one of two overloads, so I am adding a sentence about the instance-aware one. In the one-argument class, the comment saying the epilogue cannot read the instance becomes a statement about that overload only, and it points to the new overload below it. In the six-argument class, InjectDelegate's summary says it skips "the instance-dropping wrapper that Inject builds". I am changing it to name the FuncEpilogue overload, since the new Inject builds a wrapper that keeps the instance. The four-argument remark that Inject returns nothing is still true of both overloads, so it stays.

Nothing else changes for callers. The constructors are untouched, the expr field and InjectionType are passed through as before, and InjectDelegate keeps its signature and its lack of constraint. The existing Inject overloads keep their exact wrappers. Only the new methods and the new delegate family are added to the public surface.

Tests should pin down the argument order more than anything else, because a swapped pair of same-typed parameters would compile and misbehave silently. I would target a method with two arguments of the same type, say two ints, on an instance carrying a distinguishing field. The epilogue should return a value computed from the instance field, the first argument, the second argument and the original return value in a way that differs under any permutation, such as a weighted sum. The test checks the caller sees exactly that value.

A zero-argument target should confirm that the instance alone can drive the returned value. The seven-argument class deserves its own check, since it is the longest lambda and the easiest place to drop or swap a parameter. Finally, a compile-level test should show that an existing two-parameter lambda passed to the one-argument Inject still binds to the FuncEpilogue overload and produces the same result as before.

@@ -4,8 +4,10 @@
  * InputInjectFunc that includes T or a FuncEx without it, in the inherited expr field, and passes
  * the InjectionType to WeaverInjectionBase. Inject adapts a FuncEpilogue, which sees only the
  * arguments and the return value, into an InjectEpilogueFunc that also accepts the instance, then
- * registers it through the inherited InjectDelegateInternal. InjectDelegate skips that adaptation
- * and registers any delegate the caller supplies.
+ * registers it through the inherited InjectDelegateInternal. A second Inject overload takes an
+ * InstanceFuncEpilogue, which receives the instance first, then the arguments and the return value,
+ * and adapts it into the same InjectEpilogueFunc by reordering the parameters. InjectDelegate skips
+ * any adaptation and registers any delegate the caller supplies.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -13,6 +15,46 @@
 namespace Telerik.CodeWeaver.Hook
 {
     /// <summary>
+    /// Epilogue that runs with the instance and the return value of a target with no arguments.
+    /// </summary>
+    public delegate TRet InstanceFuncEpilogue<T, TRet>(T instance, TRet returnValue);
+
+    /// <summary>
+    /// Epilogue that runs with the instance, the argument and the return value of a target with one argument.
+    /// </summary>
+    public delegate TRet InstanceFuncEpilogue<T, T1, TRet>(T instance, T1 arg1, TRet returnValue);
+
+    /// <summary>
+    /// Epilogue that runs with the instance, both arguments and the return value of a target with two arguments.
+    /// </summary>
+    public delegate TRet InstanceFuncEpilogue<T, T1, T2, TRet>(T instance, T1 arg1, T2 arg2, TRet returnValue);
+
+    /// <summary>
+    /// Epilogue that runs with the instance, the arguments and the return value of a target with three arguments.
+    /// </summary>
+    public delegate TRet InstanceFuncEpilogue<T, T1, T2, T3, TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, TRet returnValue);
+
+    /// <summary>
+    /// Epilogue that runs with the instance, the arguments and the return value of a target with four arguments.
+    /// </summary>
+    public delegate TRet InstanceFuncEpilogue<T, T1, T2, T3, T4, TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, TRet returnValue);
+
+    /// <summary>
+    /// Epilogue that runs with the instance, the arguments and the return value of a target with five arguments.
+    /// </summary>
+    public delegate TRet InstanceFuncEpilogue<T, T1, T2, T3, T4, T5, TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, TRet returnValue);
+
+    /// <summary>
+    /// Epilogue that runs with the instance, the arguments and the return value of a target with six arguments.
+    /// </summary>
+    public delegate TRet InstanceFuncEpilogue<T, T1, T2, T3, T4, T5, T6, TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, TRet returnValue);
+
+    /// <summary>
+    /// Epilogue that runs with the instance, the arguments and the return value of a target with seven arguments.
+    /// </summary>
+    public delegate TRet InstanceFuncEpilogue<T, T1, T2, T3, T4, T5, T6, T7, TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, TRet returnValue);
+
+    /// <summary>
     /// Epilogue for a target with no arguments. Its adapter takes (T t, TRet returnValue); in every
     /// other class here the arguments come before t.
     /// </summary>
@@ -48,6 +90,20 @@
         }
 
         /// <summary>
+        /// Registers an epilogue that also receives the instance the target was called on, followed
+        /// by the return value.
+        /// </summary>
+        public void Inject(InstanceFuncEpilogue<T, TRet> injectedAction)
+        {
+            var injectedFunction = new InjectEpilogueFunc<T, TRet>((T t, TRet returnValue) =>
+            {
+                return injectedAction(t, returnValue);
+            });
+
+            InjectDelegateInternal<T, InjectEpilogueFunc<T, TRet>>(injectedFunction);
+        }
+
+        /// <summary>
         /// TargetDelegate has no constraint, so any type compiles here; whether it fits the target
         /// is decided only inside InjectDelegateInternal.
         /// </summary>
@@ -78,11 +134,27 @@
 
         public void Inject(FuncEpilogue<T1, TRet> injectedAction)
         {
-            // Only t1 and returnValue reach injectedAction, so the epilogue can read the argument
-            // but not the instance.
+            // Only t1 and returnValue reach injectedAction, so an epilogue registered through this
+            // overload can read the argument but not the instance; the overload below passes it too.
             var injectedFunction = new InjectEpilogueFunc<T, T1, TRet>((T1 t1, T t, TRet returnValue) =>
             {
                 return injectedAction(t1, returnValue);
+            });
+
+            InjectDelegateInternal<T, InjectEpilogueFunc<T, T1, TRet>>(injectedFunction);
+        }
+
+        /// <summary>
+        /// Registers an epilogue that also receives the instance the target was called on, passed
+        /// first, followed by the argument and the return value.
+        /// </summary>
+        public void Inject(InstanceFuncEpilogue<T, T1, TRet> injectedAction)
+        {
+            // The adapter is called with the argument before the instance; the instance is moved
+            // to the front to match the order of the type parameters.
+            var injectedFunction = new InjectEpilogueFunc<T, T1, TRet>((T1 t1, T t, TRet returnValue) =>
+            {
+                return injectedAction(t, t1, returnValue);
             });
 
             InjectDelegateInternal<T, InjectEpilogueFunc<T, T1, TRet>>(injectedFunction);
@@ -124,6 +196,22 @@
             InjectDelegateInternal<T, InjectEpilogueFunc<T, T1, T2, TRet>>(injectedFunction);
         }
 
+        /// <summary>
+        /// Registers an epilogue that also receives the instance, passed first, followed by both
+        /// arguments and the return value.
+        /// </summary>
+        public void Inject(InstanceFuncEpilogue<T, T1, T2, TRet> injectedAction)
+        {
+            // A call with arguments a and b on instance x that returns r invokes the adapter as
+            // (a, b, x, r), which calls injectedAction(x, a, b, r).
+            var injectedFunction = new InjectEpilogueFunc<T, T1, T2, TRet>((T1 t1, T2 t2, T t, TRet returnValue) =>
+            {
+                return injectedAction(t, t1, t2, returnValue);
+            });
+
+            InjectDelegateInternal<T, InjectEpilogueFunc<T, T1, T2, TRet>>(injectedFunction);
+        }
+
         public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
         {
             InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
@@ -160,6 +248,20 @@
             InjectDelegateInternal<T, InjectEpilogueFunc<T, T1, T2, T3, TRet>>(injectedFunction);
         }
 
+        /// <summary>
+        /// Registers an epilogue that also receives the instance, passed first, followed by the
+        /// three arguments and the return value.
+        /// </summary>
+        public void Inject(InstanceFuncEpilogue<T, T1, T2, T3, TRet> injectedAction)
+        {
+            var injectedFunction = new InjectEpilogueFunc<T, T1, T2, T3, TRet>((T1 t1, T2 t2, T3 t3, T t, TRet returnValue) =>
+            {
+                return injectedAction(t, t1, t2, t3, returnValue);
+            });
+
+            InjectDelegateInternal<T, InjectEpilogueFunc<T, T1, T2, T3, TRet>>(injectedFunction);
+        }
+
         public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
         {
             InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
@@ -196,6 +298,20 @@
             InjectDelegateInternal<T, InjectEpilogueFunc<T, T1, T2, T3, T4, TRet>>(injectedFunction);
         }
 
+        /// <summary>
+        /// Registers an epilogue that also receives the instance, passed first, followed by the
+        /// four arguments and the return value.
+        /// </summary>
+        public void Inject(InstanceFuncEpilogue<T, T1, T2, T3, T4, TRet> injectedAction)
+        {
+            var injectedFunction = new InjectEpilogueFunc<T, T1, T2, T3, T4, TRet>((T1 t1, T2 t2, T3 t3, T4 t4, T t, TRet returnValue) =>
+            {
+                return injectedAction(t, t1, t2, t3, t4, returnValue);
+            });
+
+            InjectDelegateInternal<T, InjectEpilogueFunc<T, T1, T2, T3, T4, TRet>>(injectedFunction);
+        }
+
         public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
         {
             InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
@@ -232,6 +348,20 @@
             InjectDelegateInternal<T, InjectEpilogueFunc<T, T1, T2, T3, T4, T5, TRet>>(injectedFunction);
         }
 
+        /// <summary>
+        /// Registers an epilogue that also receives the instance, passed first, followed by the
+        /// five arguments and the return value.
+        /// </summary>
+        public void Inject(InstanceFuncEpilogue<T, T1, T2, T3, T4, T5, TRet> injectedAction)
+        {
+            var injectedFunction = new InjectEpilogueFunc<T, T1, T2, T3, T4, T5, TRet>((T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T t, TRet returnValue) =>
+            {
+                return injectedAction(t, t1, t2, t3, t4, t5, returnValue);
+            });
+
+            InjectDelegateInternal<T, InjectEpilogueFunc<T, T1, T2, T3, T4, T5, TRet>>(injectedFunction);
+        }
+
         public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
         {
             InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
@@ -267,8 +397,22 @@
         }
 
         /// <summary>
+        /// Registers an epilogue that also receives the instance, passed first, followed by the
+        /// six arguments and the return value.
+        /// </summary>
+        public void Inject(InstanceFuncEpilogue<T, T1, T2, T3, T4, T5, T6, TRet> injectedAction)
+        {
+            var injectedFunction = new InjectEpilogueFunc<T, T1, T2, T3, T4, T5, T6, TRet>((T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T t, TRet returnValue) =>
+            {
+                return injectedAction(t, t1, t2, t3, t4, t5, t6, returnValue);
+            });
+
+            InjectDelegateInternal<T, InjectEpilogueFunc<T, T1, T2, T3, T4, T5, T6, TRet>>(injectedFunction);
+        }
+
+        /// <summary>
         /// A delegate passed here is registered as is, without the instance-dropping wrapper that
-        /// Inject builds.
+        /// the FuncEpilogue overload of Inject builds.
         /// </summary>
         public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
         {
@@ -306,6 +450,21 @@
             InjectDelegateInternal<T, InjectEpilogueFunc<T, T1, T2, T3, T4, T5, T6, T7, TRet>>(injectedFunction);
         }
 
+        /// <summary>
+        /// Registers an epilogue that also receives the instance, passed first, followed by the
+        /// seven arguments and the return value.
+        /// </summary>
+        public void Inject(InstanceFuncEpilogue<T, T1, T2, T3, T4, T5, T6, T7, TRet> injectedAction)
+        {
+            var injectedFunction = new InjectEpilogueFunc<T, T1, T2, T3, T4, T5, T6, T7, TRet>((T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T t, TRet returnValue) =>
+            {
+                // The instance moves to the front; the arguments and the return value keep their order.
+                return injectedAction(t, t1, t2, t3, t4, t5, t6, t7, returnValue);
+            });
+
+            InjectDelegateInternal<T, InjectEpilogueFunc<T, T1, T2, T3, T4, T5, T6, T7, TRet>>(injectedFunction);
+        }
+
         public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
         {
             InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
